The new stocktake form leaves users guessing. Someone with no warehouse assigned gets a dropdown with nothing to pick and no explanation, while both save buttons still work. If the record cannot be found after saving, the page simply reappears without a word. The success alert on the other save button pops up before any of the page is drawn.

The form should prompt for a warehouse, or say that none is available and block saving in that case. It should also hint where each button leads, and show save messages over the drawn form.

The form binds the warehouse dropdown through Bind_DropDownList_kong and then leaves it exactly as the binder produced it. The query keeps only the qp_crm_KuFang rows whose KcUsername contains the current user, so a user who appears in none of them gets no warehouses. Nothing after the bind call looks at the outcome, so that user sees a control with nothing useful in it. The page exists to create a stocktake for a warehouse the user may use, so this is the one situation where it has to speak up, and it does not.

The second gap is in Button1_Click. When newId is not null, the handler writes the log entry and redirects to PandianMx.aspx. When newId is null, nothing happens: the if has no other branch, so the postback ends and the same form comes back. The user cannot tell whether the click registered, and the natural reaction is to click again, which runs the insert a second time.

The third is how Button3_Click reports success. It uses Response.Write for a script element with the alert and the navigation. The handler runs before the page renders, so that script lands in the response ahead of the page's own markup. The browser executes it first, and the alert appears while the form is still undrawn. The wording is fine and so is the destination; only the moment at which it runs is wrong.

All of this can be solved from the code-behind, using controls the page already has. A label next to the dropdown would be the obvious home for a warning, but it would need a change in the markup as well. Adding a control to the form dynamically is fragile, because ASP.NET refuses to modify a control collection that contains inline code blocks. The dropdown is already the place where the user is looking, so its blank entry can carry the text.

So I add BindCkIdTip, called straight after the binding. It walks CkId.Items, notes whether any entry has a non-blank value, and remembers the first entry whose value is blank. If there are warehouses and the blank entry has no caption, it becomes 请选择仓库. If there are none, the blank entry reads 没有可用仓库，请联系管理员, and Button1 and Button3 are disabled. If the binder leaves the list completely empty, the method adds a blank entry to hold that text. When warehouses exist but there is no blank entry, I add nothing, since an extra first option would change which warehouse is selected by default.

One ListItem detail matters here. An item built from text alone has no value of its own, and its Value property then falls back to Text. Captioning such an item would silently turn its value into the caption, and the insert would send 请选择仓库 as CkId. I therefore read the value before setting the text and assign it back explicitly afterwards. The blank entry posts the same value it does today, whichever way the binder builds it.

Take a user whose query returns one warehouse with id 3 and Name 一号库, with the binder putting a blank entry first. Today the dropdown offers an empty line and 一号库. Afterwards it offers 请选择仓库, still with the blank value, and 一号库 with value 3, and both save buttons stay enabled. For a user with no rows, today there is at most an empty line and both buttons can be clicked. Afterwards the single entry reads 没有可用仓库，请联系管理员 and neither save button can be pressed, while Button2 still leads back.

Disabling the two buttons is a deliberate change in behaviour. A stocktake without a warehouse contradicts what the page is for, and a warning beside working buttons would invite exactly that record. The binding happens on first load, so the captions and the disabled state have to survive later postbacks through view state; the dropdown's entries probably depend on it already. Opening the form afresh evaluates everything again, so a user who is given a warehouse later only has to come back in. The list page reaches this form with a plain redirect to Pandian_add.aspx, and that continues to work as it is.

For the messages I add ShowMessage, which registers a startup script through ClientScript. ASP.NET emits such a script near the end of the server form, so the form's fields are already in the document when the alert opens. It takes an optional address to go to once the alert is dismissed. Button3 passes 提交成功！ and Pandian.aspx, so its text and destination match the present ones. The message and address are placed between single quotes in the script, so callers have to stick to fixed text without quotes, and the comment on the method says so.

In Button1 the null case gets an else branch with 未能打开盘点明细，请返回盘点列表查看！ and no address. I avoid claiming that saving failed, because the insert has already been issued and all the handler knows at that point is that it has no id. Sending the user to the list to look is the honest advice and discourages a second click. Staying on the page keeps today's outcome for that branch, and I leave the log entry tied to the successful case as it is now.

The buttons also get tooltips in BindAttribute, next to the existing onclick attributes. Button1 and Button3 perform the same insert and differ only in where the user ends up, so the hints say 保存并进入盘点明细 and 保存并返回盘点列表, and Button2 says 不保存，返回盘点列表. The onclick values stay untouched. If the markup already sets tooltips, these replace them, which is worth a glance. The chknull script also still has to be checked: if it tests the selected option's text instead of its value, the new caption would count as a choice.

A test should pin down the dropdown in four shapes: completely empty, only a blank entry, a blank entry plus a warehouse, and warehouses alone. In each it should check the caption, the posted value and whether the save buttons are enabled, including a blank entry created from text alone. For the handlers, it should check that a missing id produces the message with no navigation, and that Button3's response carries the alert inside the form, followed by the move to Pandian.aspx.

@@ -1,8 +1,10 @@
 /*
  * Creates a qp_crm_Pandian record for a warehouse the logged-in user may use. On first load the
  * warehouse dropdown is filled from qp_crm_KuFang rows whose KcUsername contains the username
- * followed by a comma, and the date box is set to today and made read-only. Button1 inserts a
- * record with Zhuangtai 1 and then looks up the newest matching id to redirect to PandianMx.aspx.
+ * followed by a comma; its blank entry is captioned, and both save buttons are disabled when no
+ * warehouse is found. The date box is set to today and made read-only. Button1 inserts a record
+ * with Zhuangtai 1 and then looks up the newest matching id to redirect to PandianMx.aspx, or
+ * shows a message when there is no such id.
  * Button3 performs the same insert and returns to the list with an alert, and Button2 goes back
  * without saving.
  */
@@ -53,6 +55,9 @@
                     // Binds id as each item's value and Name as its text.
                     list.Bind_DropDownList_kong(CkId, strSql, "id", "Name");
 
+                    // Must follow the binding, because it inspects the bound items.
+                    BindCkIdTip();
+
                     #endregion
 
                     // ToShortDateString formats with the server's current culture, and this text
@@ -76,7 +81,68 @@
             Button1.Attributes["onclick"] = "javascript:return chknull();";
 
             Button2.Attributes["onclick"] = "javascript:return showwait();";
+
+            // Both save buttons insert the same record, so the hints say where each one leads.
+            Button1.ToolTip = "保存并进入盘点明细";
+            Button3.ToolTip = "保存并返回盘点列表";
+            Button2.ToolTip = "不保存，返回盘点列表";
         
+        }
+
+        /// <summary>
+        /// 仓库下拉列表提示，没有可用仓库时禁用提交按钮
+        /// </summary>
+        private void BindCkIdTip()
+        {
+            ListItem blank = null;
+            bool hasCk = false;
+            foreach (ListItem item in CkId.Items)
+            {
+                if (item.Value.Trim() != "")
+                {
+                    hasCk = true;
+                }
+                else if (blank == null)
+                {
+                    blank = item;
+                }
+            }
+
+            // An empty list still needs one entry to carry the text.
+            if (blank == null && !hasCk)
+            {
+                blank = new ListItem("", "");
+                CkId.Items.Add(blank);
+            }
+
+            if (blank != null && (!hasCk || blank.Text.Trim() == ""))
+            {
+                // An item without its own value reports its text as the value, so the value is
+                // read first and set back explicitly.
+                string blankValue = blank.Value;
+                blank.Text = hasCk ? "请选择仓库" : "没有可用仓库，请联系管理员";
+                blank.Value = blankValue;
+            }
+
+            if (!hasCk)
+            {
+                Button1.Enabled = false;
+                Button3.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 页面显示后弹出提示，url 不为 null 时随后跳转
+        /// </summary>
+        private void ShowMessage(string message, string url)
+        {
+            // Both values go between single quotes, so pass only fixed text without quotes.
+            string script = "alert('" + message + "');";
+            if (url != null)
+            {
+                script += "window.location.href='" + url + "';";
+            }
+            ClientScript.RegisterStartupScript(this.GetType(), "PandianMessage", script, true);
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -105,6 +171,11 @@
                 List.InsertLog("新增库存盘点", "库存盘点");
                 Response.Redirect("PandianMx.aspx?id=" + newId + "");
             }
+            else
+            {
+                // The insert has already been issued, so the user is sent to check the list.
+                ShowMessage("未能打开盘点明细，请返回盘点列表查看！", null);
+            }
         }
 
         protected void Button2_Click(object sender, EventArgs e)
@@ -122,9 +193,9 @@
             List.ExeSql(strSql);
 
             List.InsertLog("新增库存盘点", "库存盘点");
-            // The script runs in the browser after the response loads, showing the alert before
-            // navigation.
-            Response.Write("<script language=javascript>alert('提交成功！');window.location.href='Pandian.aspx'</script>");
+            // The alert opens over the drawn form, and the browser moves to the list once it is
+            // dismissed.
+            ShowMessage("提交成功！", "Pandian.aspx");
         }
     }
 }
